The forum-thread test redirects the console and only puts it back if every step before the restore succeeds. If a tap throws or an assertion inside the capture fails, Console.Out stays pointed at a StringWriter for the rest of the run. It also collects all browser launches into one list, so it cannot say which tap opened which thread. Capturing browser launches should be something any test can do per step, with the console always restored. The about and support checks should then tie each thread to the tap that opened it.

Today AboutAndSupportOpenTheirForumThreads saves Console.Out, swaps in a StringWriter and then runs four commands: tap about, tap Forum thread, back and tap support. Between the first two it also runs an assertion on textBlockTranslators. Only after all of that does it call Console.SetOut(console). Any exception in that stretch skips the restore. That includes a failing Assert.Contains, a Do that throws, or an Element cast that throws. The process-wide console then keeps writing into a StringWriter nobody reads, and later tests that rely on console output, or a person reading the runner's output, lose it silently.

The second weakness is precision. The final assertion compares the whole captured stream, filtered to lines starting "browser:", against the two expected URLs in order. That passes as long as the two launches, and no others, happen in that order somewhere in the sequence. In principle the support thread could open on the about page's tap and the about thread on the support tap and the order would still match. The test also says nothing about tap about or back on their own opening a browser, except by the absence of extra lines in the combined list.

I want a small capturing helper on the test class. It gives each command to phone.Do in turn and returns the browser lines written meanwhile. The restore of Console.Out sits in a finally block so it always happens. It takes a params array of commands so one call can cover a single tap or a short sequence. It returns a materialised list rather than a lazy query, so the output is read before the writer goes out of scope and the result can be passed straight to Assert.Equal or Assert.Empty. It lives next to Element and Buttons, which are the other view-of-the-phone helpers. It uses only what the file already uses: TextWriter, StringWriter, Console, Split(Environment.NewLine) and the "browser:" prefix filter.

I considered keeping the inline capture and just wrapping it in try/finally inside the test. That fixes the leak but keeps the lumped assertion, and the next test that needs to see a browser launch would copy the same block again. An xUnit fixture that redirects the console for the whole class would be broader than needed, and it would hide output from every other test too.

With the helper, the test becomes a sequence of separately pinned steps. Tapping about returns an empty list, then the translators text is checked on the about page as before. Tapping Forum thread returns exactly the single line for t=1006331. Back is run through phone.Do as before, and I assert that the page is now MainPage, which the existing comment already claims. Tapping support returns exactly the single line for t=1328730. The expectations hold under the present app. The old test's combined list held those two lines and nothing else, so tap about and back produced no browser lines, and the order fixes which tap produced which URL.

As an example, suppose the about page's link were wired to the support thread and the support button to the about thread. The old assertion gets the two lines reversed, so it fails, but it fails with the combined list and does not say which tap is wrong. If instead the about tap itself launched a browser, the old list would have three entries and the failure would not say where the extra one came from. Under the new steps, the first case fails on the Forum thread tap with one wrong URL. The second fails on Assert.Empty for tap about.

For edge cases, a command that produces no console output gives an empty list, not null, because Split on an empty string yields one empty element and the filter drops it. If phone.Do throws inside the helper, the finally restores the console before the exception propagates, so the xUnit failure message still reaches the real output. Output from the host that does not start with "browser:" is ignored exactly as today.

Nothing outside this test changes. The helper is private and the public surface of the class is untouched. The comment about restoring before asserting no longer applies and goes away with the inline capture. The comment explaining the "browser:" lines moves onto the helper, where it now belongs.

@@ -53,6 +53,30 @@
         private IEnumerable<string> Buttons => phone.Page.ApplicationBar.Buttons.Select(b => b.Text);
 
         /// <summary>
+        /// Gives each command to Do in turn and returns the browser launches that the host wrote to
+        /// the console meanwhile, as lines starting "browser:". The console is restored even when a
+        /// command throws, so a failing step cannot swallow the output of later tests.
+        /// </summary>
+        private IEnumerable<string> Browsed(params string[] commands)
+        {
+            TextWriter console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                foreach (string command in commands)
+                {
+                    phone.Do(command);
+                }
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString().Split(Environment.NewLine).Where(line => line.StartsWith("browser:")).ToList();
+        }
+
+        /// <summary>
         /// Starts and ends on the main page; it relies on the live tile being on, since the history
         /// switch is disabled while the tile is off.
         /// </summary>
@@ -209,21 +233,15 @@
         [Fact]
         public void AboutAndSupportOpenTheirForumThreads()
         {
-            // The host writes each browser launch to the console as a line starting "browser:", so
-            // the output is captured to check which threads open.
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            phone.Do("tap about");
+            // Opening the about page launches no browser by itself.
+            Assert.Empty(Browsed("tap about"));
             Assert.Contains("Czech:", Element<TextBlock>("textBlockTranslators").Text);
-            phone.Do("tap Forum thread");
+            // Each tap is captured on its own, so each thread is tied to the tap that opened it.
+            Assert.Equal(new[] { "browser: http://forum.xda-developers.com/showthread.php?t=1006331" }, Browsed("tap Forum thread"));
             // Back returns to the main page, where the support button is.
             phone.Do("back");
-            phone.Do("tap support");
-            // Restored before asserting so later output goes to the real console again.
-            Console.SetOut(console);
-            Assert.Equal(new[] { "browser: http://forum.xda-developers.com/showthread.php?t=1006331", "browser: http://forum.xda-developers.com/showthread.php?t=1328730" },
-                output.ToString().Split(Environment.NewLine).Where(line => line.StartsWith("browser:")));
+            Assert.IsType<MainPage>(phone.Page);
+            Assert.Equal(new[] { "browser: http://forum.xda-developers.com/showthread.php?t=1328730" }, Browsed("tap support"));
         }
 
         [Fact]
